The client tests check that sending, listing, downloading, confirming and rejecting work, and that failing calls return the right text. They never check what a failing call leaves behind, though. A rejected send could still create a document, a failed download could overwrite the existing target file, or a wrong-key confirm could still take a document off B's list, and nothing would catch it. The per-domain isolation the suite relies on is also assumed but never tested. I want coverage showing that failures change nothing, that downloading alone keeps a document pending, and that each domain lists only its own documents.

The tests drive bcEDICOM against a shared server. Each test gets a fresh temporary folder and a random domain string built from a Guid. The three facts cover the normal round trip and the error strings. Every check on a failing call looks at the value the call returns. None looks at the state a failing call leaves on the server or on disk, and that is the gap I want to close.

Look at ErroresQueComprueba. It asserts that sending a missing file gives "Error: El documento no existe." and that downloading onto an existing file gives "Error: El documento ya existe.". A wrong key on send gives "Error: -1", and a wrong key on confirm gives "-1". These are the right texts, but the test stops there. If the client created a document on the server before noticing the file was missing, this test would still pass. It would also pass if the client truncated the existing target before returning the "ya existe" message, or if the server stored the wrong-key send anyway. Error paths are exactly where a half-done operation hides, so each one should also be checked for side effects.

I can check two of these cheaply inside ErroresQueComprueba. I keep the path Archivo returns for existe.xml in a local, so after the failed download I can assert the file is still empty. Archivo writes zero bytes, so "still empty" is the exact state to pin. At the end of the test I list B's pending documents. Both sends in that test target receiver B, and neither may have reached the server, so B's list must be empty. The random domain guarantees that nothing from another test can show up there.

Wrong-key confirm is harder to check in that test. It confirms the literal id "1", which in a fresh domain is probably not a pending document of B at all. Whether the document stays pending afterwards is then meaningless. I want a separate fact that sends a real document first and then tries to confirm it with the key "mala". The expected code is "-1", as in the existing test. The test then asserts the document is still on B's list, and finally confirms it with "claveB" to show it was never damaged. I treat rejecting with the wrong key the same way. The service returns the same "-1" code for a bad key on confirm, so I expect the same from reject, and the document must survive that too.

Download with a wrong key is the other operation in that fact. I don't know the exact text the client produces for it, so I only assert that it is not the empty success string. I pair that with the check that matters more: the target path must not exist afterwards. A client that creates the file before asking the server would leave an empty or partial file behind. A later download to the same path would then fail with "ya existe".

DescargarConfirmarYRechazar has a gap of its own. It downloads REF1 and then confirms id1, so it implies that downloading does not consume the document. Otherwise the confirm would probably not return "". But it never states this. I add a listing straight after the download that expects both ids still pending. I order by the numeric id so the assertion does not depend on the server's listing order. EnviarYListarDocumentos already sorts its list by reference for the same reason, so sorting here follows that habit.

The tail of that test checks that confirming id1 a second time gives "0". That pins one of four combinations. I extend it so rejecting an already confirmed document and rejecting an already rejected one also give "0", and confirming the rejected id2 does too. A client that accidentally turned reject into a different call, or swallowed the code for one of the two operations, would show up here. The existing comment already says the service's code comes back for a document no longer pending. My new comment only widens that to the reject direction.

Domain isolation underpins the whole suite. The class comment says each test never sees another test's documents, but that holds only if listing filters by domain, and nothing checks that. A new fact makes a second random domain, sends one document into each, and lists B in both. Each list must hold exactly its own id, and the other domain's entry must report its own Dominio. Confirming in the first domain must empty that list and leave the second one untouched. Together these show that confirm also respects the domain, not just the listing.

To list in another domain I need ListaDeB to take the domain as a parameter. I keep the parameterless ListaDeB so the existing calls read the same. It becomes a one-line forward to an overload with the domain, and both keep the "fail on any error text" behaviour. I considered passing user and key too. Every listing I want is as B with "claveB", though, and the wrong-key listing in ErroresQueComprueba needs the raw call anyway, because it reads the error out parameter itself. So a domain parameter is the only generality the tests use.

Here is a concrete case. Under the present lines, imagine a client that opens the download target with a create-or-truncate mode and only then asks the server. ErroresQueComprueba would still get "Error: El documento ya existe." and pass. Under the new lines the same client fails at the check that existe.xml still has zero bytes.

Second case: imagine listing ignored the domain. Today EnviarYListarDocumentos would still pass, because it is the only test sending to B at that moment: xUnit never runs two tests of one collection at the same time, and the other tests leave nothing pending for B. The new domain fact fails every time: listing B in the first domain would return both ids instead of only id1.

There are edge cases to watch in the new facts. The download target in the wrong-key fact must be a name no other part of that test creates. "descargado.xml" is safe because the folder belongs to the test. In the domain fact, both sends use receiver B and sender A with their real keys, so any failure there points at isolation and not at credentials. The second domain comes from the same Guid pattern, so it cannot collide with another test's domain. I also update the class comment so it says that failed calls are checked for leaving nothing behind and that domain separation is tested, rather than only assumed.

I don't loosen any existing assertion. Every current check stays, and some sit next to new ones. The only change to an existing assertion is that the existe.xml path now goes through a local variable, and the call and the expected text are the same.

@@ -4,7 +4,9 @@
  * bad files and bad keys are checked. xUnit makes a new instance for every test, so each test gets
  * its own temporary folder and its own random domain and never sees another test's documents.
  * Download, confirm and reject report success with an empty string, while send returns the new
- * document's id.
+ * document's id. Failed calls are also checked to leave B's pending list and the files on disk
+ * as they were, and one test makes a second domain to show that each domain keeps its own
+ * documents.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,18 @@
         }
 
         /// <summary>
-        /// Lists as receiver B with B's key and fails the test on any error text; the tests read
-        /// B's pending documents this way.
+        /// Lists as receiver B with B's key in the test's own domain and fails the test on any
+        /// error text; the tests read B's pending documents this way.
         /// </summary>
-        DocumentoEDICOM[] ListaDeB()
+        DocumentoEDICOM[] ListaDeB() => ListaDeB(dominio);
+
+        /// <summary>
+        /// Lists as receiver B with B's key in the given domain and fails the test on any error
+        /// text.
+        /// </summary>
+        DocumentoEDICOM[] ListaDeB(string dominioLista)
         {
-            var lista = edicom.ObtenerListaDocumentos(servidor.Url, "B", "claveB", dominio, "ESQ", out string error);
+            var lista = edicom.ObtenerListaDocumentos(servidor.Url, "B", "claveB", dominioLista, "ESQ", out string error);
             Assert.Equal("", error);
             return lista;
         }
@@ -104,6 +112,9 @@
             // the file was written.
             Assert.Equal("", edicom.DescargarDocumento(servidor.Url, "B", "claveB", dominio, "ESQ", descarga, "REF1"));
             Assert.Equal(datos, File.ReadAllBytes(descarga));
+            // Downloading does not take the document off the pending list; only confirming or
+            // rejecting does.
+            Assert.Equal(new[] { id1, id2 }, ListaDeB().Select(d => d.Id).OrderBy(id => int.Parse(id)));
 
             Assert.Equal("", edicom.ConfirmarDocumento(servidor.Url, "B", "claveB", dominio, id1));
             // A confirmed document leaves B's pending list, and rejecting with a reason does the
@@ -111,8 +122,12 @@
             Assert.Equal(new[] { id2 }, ListaDeB().Select(d => d.Id));
             Assert.Equal("", edicom.RechazarDocumento(servidor.Url, "B", "claveB", dominio, id2, "Formato incorrecto"));
             Assert.Empty(ListaDeB());
-            // A document no longer pending can't be confirmed again: the service's code comes back.
+            // A document no longer pending can't be confirmed or rejected again, whichever way it
+            // left the list: the service's code comes back.
             Assert.Equal("0", edicom.ConfirmarDocumento(servidor.Url, "B", "claveB", dominio, id1));
+            Assert.Equal("0", edicom.RechazarDocumento(servidor.Url, "B", "claveB", dominio, id1, "Duplicado"));
+            Assert.Equal("0", edicom.RechazarDocumento(servidor.Url, "B", "claveB", dominio, id2, "Duplicado"));
+            Assert.Equal("0", edicom.ConfirmarDocumento(servidor.Url, "B", "claveB", dominio, id2));
         }
 
         [Fact]
@@ -122,13 +137,53 @@
             // created it, empty), come back as readable messages; a wrong key comes back as the
             // service's code after "Error: ".
             Assert.Equal("Error: El documento no existe.", edicom.EnviarDocumento(servidor.Url, "A", "claveA", dominio, "ESQ", Path.Combine(carpeta, "no-existe.xml"), "B", "R", "x"));
-            Assert.Equal("Error: El documento ya existe.", edicom.DescargarDocumento(servidor.Url, "B", "claveB", dominio, "ESQ", Archivo("existe.xml", new byte[0]), "R"));
+            string existe = Archivo("existe.xml", new byte[0]);
+            Assert.Equal("Error: El documento ya existe.", edicom.DescargarDocumento(servidor.Url, "B", "claveB", dominio, "ESQ", existe, "R"));
+            // The existing target is left as it was, still empty.
+            Assert.Empty(File.ReadAllBytes(existe));
             Assert.Equal("Error: -1", edicom.EnviarDocumento(servidor.Url, "A", "mala", dominio, "ESQ", Archivo("f.xml", new byte[] { 1 }), "B", "R", "f.xml"));
             // Listing with a wrong key reports no error text and simply returns an empty array,
             // while confirming with it returns the bare code.
             Assert.Empty(edicom.ObtenerListaDocumentos(servidor.Url, "B", "mala", dominio, "ESQ", out string error));
             Assert.Equal("", error);
             Assert.Equal("-1", edicom.ConfirmarDocumento(servidor.Url, "B", "mala", dominio, "1"));
+            // None of the failed sends reached B.
+            Assert.Empty(ListaDeB());
+        }
+
+        [Fact]
+        public void ClaveErroneaNoCambiaNada()
+        {
+            string id = edicom.EnviarDocumento(servidor.Url, "A", "claveA", dominio, "ESQ", Archivo("f.xml", new byte[] { 7, 8 }), "B", "REF", "f.xml");
+            // Confirming or rejecting with a wrong key returns the service's code and leaves the
+            // document pending for B.
+            Assert.Equal("-1", edicom.ConfirmarDocumento(servidor.Url, "B", "mala", dominio, id));
+            Assert.Equal("-1", edicom.RechazarDocumento(servidor.Url, "B", "mala", dominio, id, "Formato incorrecto"));
+            Assert.Equal(new[] { id }, ListaDeB().Select(d => d.Id));
+            // A download with a wrong key fails and writes no file at the target.
+            string descarga = Path.Combine(carpeta, "descargado.xml");
+            Assert.NotEqual("", edicom.DescargarDocumento(servidor.Url, "B", "mala", dominio, "ESQ", descarga, "REF"));
+            Assert.False(File.Exists(descarga));
+            // With the right key the same document can still be confirmed.
+            Assert.Equal("", edicom.ConfirmarDocumento(servidor.Url, "B", "claveB", dominio, id));
+            Assert.Empty(ListaDeB());
+        }
+
+        [Fact]
+        public void CadaDominioTieneSusDocumentos()
+        {
+            string otro = "D" + Guid.NewGuid().ToString("N");
+            string id1 = edicom.EnviarDocumento(servidor.Url, "A", "claveA", dominio, "ESQ", Archivo("f1.xml", new byte[] { 1 }), "B", "REF1", "f1.xml");
+            string id2 = edicom.EnviarDocumento(servidor.Url, "A", "claveA", otro, "ESQ", Archivo("f2.xml", new byte[] { 2 }), "B", "REF2", "f2.xml");
+            // Each domain lists only the document sent into it.
+            Assert.Equal(new[] { id1 }, ListaDeB().Select(d => d.Id));
+            DocumentoEDICOM[] listaOtro = ListaDeB(otro);
+            Assert.Equal(new[] { id2 }, listaOtro.Select(d => d.Id));
+            Assert.Equal(otro, listaOtro.Single().Dominio);
+            // Confirming in one domain leaves the other domain's document pending.
+            Assert.Equal("", edicom.ConfirmarDocumento(servidor.Url, "B", "claveB", dominio, id1));
+            Assert.Empty(ListaDeB());
+            Assert.Equal(new[] { id2 }, ListaDeB(otro).Select(d => d.Id));
         }
     }
 }
